ListStyleInfo holds a bullet format and a number format, and a bullet flag set at construction, but code that wants the format that applies to a list must check the flag and choose between the two itself. A wrong choice goes unnoticed. Let callers read or replace the applicable format directly, and supply it when creating the list settings. Existing construction and the separate bullet and number accessors must keep working.

The constructor copies inList into isBullet, and IsBullet() exposes that flag. The bullet format is written through SetBulletFormat, which stores its argument without looking at the flag, so a numbered list accepts a bullet format without complaint. The object therefore knows which kind of list it is, but it never uses that knowledge to say which format counts. Any code that wants the applicable format has to repeat the same branch, and a reversed branch gives a null or irrelevant format instead of an error.

I put the choice in one place, as a getter and setter pair named GetActiveFormat and SetActiveFormat. Both branch on IsBullet() and go through the existing bullet and number accessors, so there is no third field that could disagree with the other two. Making SetBulletFormat reject numbered lists would be another way, but it would break any caller that fills in both formats regardless of the kind, which is probably legitimate. Falling back to the other format when the applicable one is null is also wrong, because it would hide a missing setting by returning a format meant for the other kind of list.

For creation I add a constructor that takes a third argument, format. It chains to the two-argument constructor, so the list id, the bullet flag, the start index of 1 and ListTemplate.BulletDefault are all assigned exactly as they are today, and then it passes format to SetActiveFormat. The template remains BulletDefault for a numbered list too. That may look odd beside a number format, but the two-argument constructor already does it, and changing a default is a separate decision.

Take a list built with position 4 and inList true, with a bullet format A and a number format B. Today a caller must test IsBullet(), see true and pick GetBulletFormat() to reach A; with the new getter, GetActiveFormat() returns A directly. With inList false and the same two formats, it returns B. Building with 4, false and B through the new constructor stores B as the number format and leaves the bullet format null, whereas today that takes the two-argument constructor followed by a separate call to the number setter.

A null format needs no special handling: passing null leaves the applicable format null, and GetActiveFormat returns null until something is set. Tests should pin down that SetActiveFormat writes only the format matching the flag and leaves the other one untouched, for both values of inList. They should also check that a later SetBulletFormat on a bullet list shows up in GetActiveFormat, while the same call on a numbered list does not. One more test should confirm that the three-argument constructor gives the same list id, start index and template as the two-argument one.

@@ -29,6 +29,16 @@
         isBullet = inList;
         startIndex = 1;
         template = ListTemplate.BulletDefault;
+    }
+
+    /// <summary>
+    /// Same defaults as the two-argument constructor, but format is stored as the bullet format
+    /// when inList is true and as the number format otherwise; the other format stays null.
+    /// </summary>
+    internal ListStyleInfo(int position, bool inList, FormatSpec format)
+        : this(position, inList)
+    {
+        SetActiveFormat(format);
     }
 
     internal bool IsBullet()
@@ -113,6 +123,30 @@
         bulletFormat = value;
     }
 
+    /// <summary>
+    /// Returns the format that applies to this kind of list: the bullet format for a bullet list,
+    /// the number format otherwise. It is null while that format has not been set.
+    /// </summary>
+    internal FormatSpec GetActiveFormat()
+    {
+        return IsBullet() ? GetBulletFormat() : GetNumberFormat();
+    }
+
+    /// <summary>
+    /// Replaces the format that GetActiveFormat returns and leaves the other format untouched.
+    /// </summary>
+    internal void SetActiveFormat(FormatSpec value)
+    {
+        if (IsBullet())
+        {
+            SetBulletFormat(value);
+        }
+        else
+        {
+            SetNumberFormat(value);
+        }
+    }
+
     internal bool GetRestartNumbering()
     {
         return restartNumbering;
